The private helpers behind LoadAssembly that look for an already loaded assembly and check the PE/CLR headers each give their answer twice: a bool, plus a nullable out value that says the same thing. Every failing header check has to set both by hand, and LoadAssembly tests for a failure that carries no error, a case that never arises. Make each helper give one answer, so the two can't drift apart and the checks read more easily. Nothing changes for callers: same returned assemblies, same warnings in the same order, same rejected files.

Two of the private helpers that LoadAssembly relies on share an awkward shape. IsAssemblyAlreadyLoaded returns a bool and also hands back the assembly through a nullable out parameter; IsAssemblyDataValid returns a bool and also hands back a nullable BadAssemblyError. In both, the out value alone already tells the whole story. A non-null assembly means one was found, and a non-null error means the headers were rejected. The bool adds nothing, yet every exit has to keep it in step with the out value.

The cost is clearest in the header check. It opens by setting error to null, and then each failing branch assigns an error and returns false on a separate line. Four branches build a BadPortableExecutableFormatError and a fifth builds a BadCLRHeaderFormatError, so the same two-step exit is written five times. Whoever adds a sixth check has to remember both halves, and nothing in the signature says that false without an error would be a mistake.

The caller pays for that looseness too. After IsAssemblyDataValid returns false, LoadAssembly checks again that badAssemblyError is not null before it fills in Metadata and posts the warning. If the error were ever null there, the file would be refused with no warning at all. None of the present branches can produce that, because each false follows an assignment, but the nested test makes a reader go and confirm it.

My choice is to let the nullable value be the return value. The header check becomes FindHeaderError, which returns the error or null when the headers look sane, and the lookup becomes FindLoadedAssembly, which returns the assembly or null. With only one result there is no combination of answers that contradicts itself. LoadAssembly then needs a single null test for each, and the inner test on the error disappears because the outer one already proves it.

I considered keeping the bool signatures and annotating the out parameters so that the compiler knows when they are non-null. That would quiet the nested check, but the double assignment in every failing branch would remain, and that duplication is what I want gone. I also considered a small helper that sets the error and returns false, but it would only hide the pair behind another call while leaving two answers to reconcile.

The method names have to change along with the meaning. A method called IsAssemblyDataValid that returns an error object would read backwards, since null would mean yes. The Find prefix suits a method that returns either the thing it looked for or null. Both methods are private, so renaming them touches only their call sites in LoadAssembly. The two plugin loaders call LoadAssembly with a plugin assembly and its Path and use the returned assembly, and that signature stays as it is.

For the lookup, the present loop skips dynamic assemblies, then skips any whose Location differs from assemblyPath, and takes the first one left. FirstOrDefault with both conditions joined by a short-circuiting and expresses exactly that. The order of the two conditions matters: Location should not be read on a dynamic assembly, which the summary says has no file location, so the IsDynamic test stays first. The comparison remains the same ordinal string equality, and the first match in AppDomain order still wins.

A small example shows the header path. Take a file of 10 bytes. Today the length test 10 < 0x40 holds, error becomes a BadPortableExecutableFormatError and the method returns false; LoadAssembly enters the failure branch, finds the error non-null, sets its Metadata, adds the warning and returns null. Afterwards the same test holds, the method returns the same kind of error directly, and LoadAssembly sets Metadata, adds the warning and returns null. The outcome for the caller is identical.

The other end of the method works the same way. If the 64-bit value read into correctInfo is 0, today's result is false with a BadCLRHeaderFormatError, and the new result is that error alone. If it is, say, 0x4800002008, today's result is true with a null error, and the new result is simply null. On the lookup side, a path that no loaded assembly has gives false and null today and only null afterwards, so LoadAssembly carries on to VerifyChecksum in both cases.

What I must not disturb is the arithmetic and the order of the header checks. The bounds, such as optionalHeaderOffset > assemblyData.Length - 2 and dataDirectoryOffset + 112 > assemblyData.Length - 8, keep the later reads inside the buffer, so the conditions stay exactly as they are and only what follows them gets shorter. The signature test spans two lines, so I keep braces around its return; the one-line conditions can use the inline return style that LoadAssembly already uses.

The comments need a little care. The lookup summary describes how matching works but not what comes back, so it should say that the first match is returned, or null. The header check has no summary today, and with a return value where null is the good case it deserves one. It should also say that Metadata is left for the caller, since LoadAssembly fills that in before posting the warning.

Tests belong at the level of LoadAssembly, because the helpers are private. They should pin that a file shorter than 0x40 bytes gives null and exactly one BadPortableExecutableFormatError carrying the metadata passed in, that a well-formed PE file whose CLR entry is zero gives a BadCLRHeaderFormatError instead, and that asking for an assembly already loaded from the same path returns that very instance. The first two need a checksum that matches the crafted file, since VerifyChecksum runs before the header check.

@@ -34,7 +34,9 @@
             return null;
         }
 
-        if (IsAssemblyAlreadyLoaded(assemblyPath, out Assembly? loadedAssembly)) return loadedAssembly;
+        Assembly? loadedAssembly = FindLoadedAssembly(assemblyPath);
+
+        if (loadedAssembly != null) return loadedAssembly;
 
         if (!VerifyChecksum(assemblyPath, metaData.Checksum))
         {
@@ -45,13 +47,12 @@
 
         // The whole file is read into memory only for the header check; the load below goes by
         // path.
-        if (!IsAssemblyDataValid(File.ReadAllBytes(path), out BadAssemblyError? badAssemblyError))
-        {
-            if (badAssemblyError != null)
-            {
-                badAssemblyError.Metadata = metaData;
-                PluginWarningHandler.AddWarning(badAssemblyError);
-            }
+        BadAssemblyError? headerError = FindHeaderError(File.ReadAllBytes(path));
+
+        if (headerError != null)
+        {
+            headerError.Metadata = metaData;
+            PluginWarningHandler.AddWarning(headerError);
 
             return null;
         }
@@ -147,34 +148,22 @@
     /// <summary>
     /// Scans every assembly in the current AppDomain and matches Location by exact, case-sensitive
     /// string comparison. Dynamic assemblies are skipped because they have no file location.
-    /// </summary>
-    private static bool IsAssemblyAlreadyLoaded(string assemblyPath, out Assembly? loadedAssembly)
-    {
-        loadedAssembly = null;
-
-        foreach (Assembly loadedAsm in AppDomain.CurrentDomain.GetAssemblies())
-        {
-            if (loadedAsm.IsDynamic) continue;
-            
-            if (loadedAsm.Location != assemblyPath) continue; 
-            
-            loadedAssembly = loadedAsm;
-            return true;
-        }
-
-        return false;
-    }
-
-    private static bool IsAssemblyDataValid(byte[] assemblyData, out BadAssemblyError? error)
-    {
-        error = null;
-        
+    /// Returns the first match, or null when there is none.
+    /// </summary>
+    private static Assembly? FindLoadedAssembly(string assemblyPath)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies()
+            .FirstOrDefault(a => !a.IsDynamic && a.Location == assemblyPath);
+    }
+
+    /// <summary>
+    /// Returns null when the PE/CLR headers look sane, otherwise the error for the first check
+    /// that failed. Metadata on the error is left for the caller to set.
+    /// </summary>
+    private static BadAssemblyError? FindHeaderError(byte[] assemblyData)
+    {
         // 0x40 bytes is the smallest buffer that still holds the 4-byte offset read at 0x3C.
-        if (assemblyData.Length < 0x40)
-        {
-            error = new BadPortableExecutableFormatError();
-            return false;
-        }
+        if (assemblyData.Length < 0x40) return new BadPortableExecutableFormatError();
 
         // The int at 0x3C gives the offset of the PE signature. The range check below keeps the
         // 4-byte read in bounds; for example, a 0x40-byte file allows offsets up to 60.
@@ -183,9 +172,7 @@
         if (peHeaderOffset < 0 || peHeaderOffset > assemblyData.Length - 4 ||
             BitConverter.ToInt32(assemblyData, peHeaderOffset) != 0x00004550)
         {
-            error = new BadPortableExecutableFormatError();
-            
-            return false;
+            return new BadPortableExecutableFormatError();
         }
 
         // Moves past the 4-byte signature to the file header.
@@ -193,11 +180,7 @@
 
         int optionalHeaderOffset = peHeaderOffset + 20; // Skip File Header size
 
-        if (optionalHeaderOffset > assemblyData.Length - 2)
-        {
-            error = new BadPortableExecutableFormatError();
-            return false;
-        }
+        if (optionalHeaderOffset > assemblyData.Length - 2) return new BadPortableExecutableFormatError();
 
         // The optional header's first two bytes choose the layout: PE32 puts the data directories
         // at +0x60, and any other value is treated as the larger layout at +0x70.
@@ -208,23 +191,15 @@
         // Requires 120 bytes from dataDirectoryOffset so the 8-byte entry at +112 is readable.
         // Example: a signature at 0x80 in a PE32 file gives 0x84, then an optional header at 0x98,
         // directories at 0xF8, and the entry is read at 0x168.
-        if (dataDirectoryOffset + 112 > assemblyData.Length - 8)
-        {
-            error = new BadPortableExecutableFormatError();
-            return false;
-        }
+        if (dataDirectoryOffset + 112 > assemblyData.Length - 8) return new BadPortableExecutableFormatError();
         
         // The entry is read as one 64-bit value, so it is zero only when all eight bytes are zero,
         // which is reported as a bad CLR header.
         long correctInfo = BitConverter.ToInt64(assemblyData, dataDirectoryOffset + 112);
 
-        if (correctInfo == 0)
-        {
-            error = new BadCLRHeaderFormatError();
-            return false;
-        }
-        
-        return true;
+        if (correctInfo == 0) return new BadCLRHeaderFormatError();
+
+        return null;
     }
 
     /// <summary>
